Every click on a filled recharge slot sends its own buy request, so a double tap asks to buy the same item twice and the player sees no sign that the first tap counted. Because these are purchases, a slot should ignore further buy clicks for a short time after it sends a request, one second unless set otherwise per slot in the inspector, and its diamond icon should look dimmed meanwhile. Setting the time to zero should keep today's behaviour. A slot refilled with a different item must be buyable at once, and other slots must not be affected.

ConfirmBuy has a single condition today: if itemId is not 0, it calls SendBuyRechargeShopItem with that id. It is hooked to the slot's onClick through UIEventListener, so each click event turns directly into one request. Nothing in the method remembers that a request has just gone out, and nothing on the slot changes to tell the player that the tap was taken. A quick second tap, which is a natural reaction to a button that seems dead, therefore asks for the same purchase again.

The need is for the slot to have a short memory of its own last request. I could try to wait for the shop's answer instead and unlock the slot when it arrives, but this class only hands an id to MiracleShopData and gets nothing back in ConfirmBuy, so a lock tied to the answer would need a signal from other code. It would also leave the slot dead if an answer never came. A time limit lives entirely inside this component and always runs out by itself, which suits a change that stays in one place.

The length belongs beside the existing public texture field, as a public float, because that is how a MonoBehaviour exposes a setting to the inspector. I default it to one second: long enough to swallow a double tap, short enough that someone who really wants to buy the item twice is barely held up. Zero or a negative value must mean no wait at all, so the code that starts the wait returns early in that case and never touches the icon.

Take a slot holding id 7, clicked at 10.0, 10.3 and 11.2 seconds. Under the present lines all three clicks pass the itemId check and three requests for 7 go out. With the one-second wait, the click at 10.0 sends and records the time, the click at 10.3 finds only 0.3 seconds elapsed and is ignored, and the click at 11.2 finds 1.2 seconds elapsed and sends again. With the interval set to 0, the same three clicks still give three requests, as they do now.

For the clock I want Time.realtimeSinceStartup rather than Time.time or Invoke. A shop window may well be open while the game runs with a time scale of zero, and a scaled clock would then freeze the wait and lock the slot for as long as the pause lasts. Real time passes regardless. The comparison is strict, so the slot accepts clicks again as soon as the elapsed time reaches the interval.

The visible part is the dimmed diamond icon. I would rather not assume that its normal alpha is 1, since the prefab may use something else, so I read the alpha once where the sprite is looked up and use that as the value to return to. During the wait the icon shows half of it: an icon at 1 goes to 0.5, one at 0.8 goes to 0.4. Scaling always starts from the remembered value, so repeated purchases cannot make it fade further each time.

Something has to bring the icon back when nobody clicks, and a small Update does that: it tests one flag and, once the interval is over, ends the wait. The cost per slot is a boolean check per frame in the usual case. If the slot object is inactive when the time runs out, Update does not run, but the first one after it becomes active again restores the icon. The click check works from the elapsed time itself rather than from the flag alone, so a click that arrives just before that Update is still accepted.

InitItem can fill the same slot with another recharge, and a wait started for the old item should not block the new one. Before storing the id I compare it with the current one and end the wait if they differ. A slot waiting on id 7 and refilled with 8 can be bought immediately and shows its icon at full strength. Refilling with 7 again keeps the wait, which matters because a plain refresh of the grid right after the first tap would otherwise let the second tap through.

The state is held per instance, so two slots never hold each other up. MiracleRecharge keeps its slots in a list of this type and collects them as child components, and neither is affected by extra members. ConfirmBuy keeps its signature, but any code that calls it directly, rather than through a click, also falls under the wait; that seems right, as it would produce the same duplicate request.

A test should pin down that two calls inside the interval send one request and that a third after it sends another. It should also cover the zero interval sending every time with the icon untouched, an id of 0 sending nothing and starting no wait, and the two refill cases, same id and different id. For the icon I would check that the alpha comes back to exactly its starting value after several purchases. The summary at the top says a click sends a request, so it has to mention the wait as well.

@@ -1,8 +1,9 @@
 /*
  * Shows one recharge slot in the grid. InitItem fills the price, diamond and limit labels from a
  * RechargeInfo and decides whether the gift marker shows. SetDefault hides the content and swaps
- * the background texture. Clicking the slot sends a buy request for the stored id. Child lookups
- * happen once, on the first of these calls.
+ * the background texture. Clicking the slot sends a buy request for the stored id; after that the
+ * slot dims its icon and ignores clicks until buyInterval has passed or another id is filled in.
+ * Child lookups happen once, on the first InitItem or SetDefault call.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     //PUBLIC
 
     public UITexture texture;
+
+    // Seconds after a buy request during which further clicks on this slot are ignored.
+    // 0 or less sends a request for every click.
+    public float buyInterval = 1f;
 
     //PRIVATE
 
@@ -30,6 +35,15 @@
 
     private int itemId;
 
+    // Share of the icon's own alpha that is left while the slot ignores clicks.
+    private const float WaitAlphaScale = 0.5f;
+
+    private bool buyWaiting = false;
+
+    private float buySentTime;
+
+    private float iconAlpha;
+
     private void InitComponments()
     {
         // Child 0 must hold the labels and the icon; the lookups run once, so repeated InitItem
@@ -44,6 +58,7 @@
             onceLimitLab = charge1.Find("Label_Restriction").GetComponent<UILabel>();
             itemRechargeLab = charge1.Find("UI_Dimond/Label_Num").GetComponent<UILabel>();
             itemSpr = charge1.Find("DiamondIcon").GetComponent<UISprite>();
+            iconAlpha = itemSpr.alpha;
             GiveingObj =charge1.FindChild("GiftDiamondBG").gameObject;
             UIEventListener.Get(this.gameObject).onClick = ConfirmBuy;
 
@@ -55,6 +70,11 @@
     {
         InitComponments();
 
+        // A wait belongs to the item that was bought; refilling with the same id keeps it.
+        if (itemId != recharge.id)
+        {
+            EndBuyWait();
+        }
         itemId = recharge.id;
         itemSpr.spriteName = recharge.icon;
 
@@ -116,13 +136,48 @@
         }
     }
 
+    private void Update()
+    {
+        if (buyWaiting && !IsBuyWaiting())
+        {
+            EndBuyWait();
+        }
+    }
+
+    private bool IsBuyWaiting()
+    {
+        // Real time, so the wait also runs out while the time scale is 0.
+        return buyWaiting && Time.realtimeSinceStartup - buySentTime < buyInterval;
+    }
+
+    private void BeginBuyWait()
+    {
+        if (buyInterval <= 0f)
+        {
+            return;
+        }
+        buyWaiting = true;
+        buySentTime = Time.realtimeSinceStartup;
+        itemSpr.alpha = iconAlpha * WaitAlphaScale;
+    }
+
+    private void EndBuyWait()
+    {
+        if (buyWaiting)
+        {
+            buyWaiting = false;
+            itemSpr.alpha = iconAlpha;
+        }
+    }
+
     public void ConfirmBuy(GameObject go)
     {
         // itemId is 0 until InitItem first sets it, so a slot that was never filled sends no
-        // request.
-        if (itemId != 0)
+        // request. A slot that has just sent one stays quiet for buyInterval seconds.
+        if (itemId != 0 && !IsBuyWaiting())
         {
             Singleton<MiracleShopData>.Instance.SendBuyRechargeShopItem(itemId);
+            BeginBuyWait();
         }
     }
 }
